Reset MFA settings come out of normalization in two different shapes when only one target is left. If a single target was requested, AllowChoose ends up true; if both were requested and one cannot be reset right now, AllowChoose keeps its old value, possibly false. Actions that follow a disabled Reset MFA operation have a related gap: when only AllowChoose needs correcting, they keep the uncorrected value. AllowChoose should always be true once fewer than two targets remain, including for those actions, without altering the disabled operation itself. Settings where both targets remain should stay as configured.

AdjustResetMfaSettings takes one settings object and narrows it to the targets that can be reset now. It works out AllowChoose first, from the flags as they were requested: if both CanResetInM365 and its counterpart are set, the configured value is kept, otherwise it becomes true. Only after that does it combine each requested flag with its applicability probe. So the choice flag is settled before the method knows how many targets are actually left, and that ordering is the root of the problem.

Take settings with both targets requested and AllowChoose false, at a moment when Microsoft 365 does not apply and the other target does. The present lines compute AllowChoose as false, then turn CanResetInM365 to false and leave the other flag true. The result is one target with AllowChoose false. Had the administrator requested only that one target to begin with, the same method would have returned AllowChoose true. Two settings objects that allow exactly the same reset therefore differ in a flag.

The method is also not stable under repetition. If I pass that first result back in with the probes unchanged, the requested flags are no longer both true, so AllowChoose flips to true and another new object comes back. A normalization step should reach its final form in one go. The summary above the method already says AllowChoose is adjusted when one of the other parameters changes, which is precisely the case where the code leaves it alone, so the documentation and the behaviour disagree as well.

The remedy is to decide AllowChoose from the surviving flags, after the probes have been applied and after the early null return. With the example above, the surviving flags are false and true, so AllowChoose becomes true and the single pass gives the final answer. A second pass with the same probe answers finds nothing to alter and hands back the same instance. When both targets survive, the configured value is kept, whichever it is, so a deliberate false is still honoured there.

I consider forcing the opposite convention, AllowChoose false whenever one target is left, since a choice among one thing sounds odd. The existing code argues against it: a single requested target already yields true, so whatever reads these settings must already cope with that combination. Following the established convention touches only the inconsistent case. How the reading side presents a single target still has to be checked, but it is not a new combination for it.

The second gap sits in the branch of NormalizeAction for actions that rely on the configuration's Reset MFA operation. When that operation is disabled, its parameters have not been trimmed, as the comment there explains, so the action adjusts them itself. It then compares the adjusted object with the stored one, but only on the two target flags. If neither flag differs, the adjusted object is thrown away and the action goes on depending on the untrimmed parameters.

That comparison misses a case that the adjustment can already produce today. Suppose the disabled operation requests only Microsoft 365 with AllowChoose false, and Microsoft 365 applies. AdjustResetMfaSettings returns a new object with CanResetInM365 true, the other flag false and AllowChoose true. Both target flags match the stored parameters, so no override is created and the action probably ends up reading AllowChoose false. Under the new lines the same input gives the action its own override holding AllowChoose true, while the operation still stores false.

I could close this by adding a third comparison for AllowChoose to the condition. That would work, but it repeats a decision AdjustResetMfaSettings has already made, and the repetition is how the flag got forgotten. The method promises to return the very same object when nothing changed, and its last check before building a new one covers all three values. Testing with ReferenceEquals relies on that promise directly, so anything the method corrects reaches the action.

Another tempting route is to write the adjusted settings back into the disabled operation and let every dependent action pick them up. The present comment rules it out on purpose: the stored parameters of a disabled operation stay as they are. I keep that property. The override is a fresh customization placed on the action alone, with OverrideDefaults set to true and CustomizedValue set to the adjusted settings, which is the same shape the code builds today when a target is removed.

With the condition changing, the inherited case reads better as its own method than as four levels of nesting in a switch. ApplyResetMfaOperationSettings returns false when there is no operation or no usable target, and true otherwise, which matches the keep-or-drop answer NormalizeAction gives. Early returns let the three situations stand one after another: no operation, an enabled operation, a disabled one. An enabled operation still makes the method return true without adjusting anything, since such an operation has probably been adjusted already during its own normalization.

The outcomes I do not want to move are the dropping rules. When neither surviving flag is true, AdjustResetMfaSettings still returns null before AllowChoose is looked at, and an action inheriting from a disabled operation is still rejected in that case. A missing operation still rejects the action. The probes are still read only for a requested target, through the same short-circuiting conditions and in the same order, so moving the AllowChoose line does not add any query.

There are two visible consequences. Settings reduced from two targets to one now carry AllowChoose true, wherever the adjustment is used. Some actions that inherit from a disabled operation also gain an override they did not have before, namely when the operation has one target and AllowChoose false. In that situation the action stops following the operation in the normalized result, which matters only if something later in the process edits that operation; the class is probably the last step, but that is worth confirming. Program.cs builds the modifier through its constructor inside the container registration, and nothing here requires that call to change.

Several comments need to follow the code. The example above the final object creation states that AllowChoose comes out false because it is computed from the original flags, which becomes untrue, so I rewrite it with the new result and reason. The method summary should state the actual rule, that AllowChoose is true unless both targets remain enabled. The overview at the top should mention it too, because it describes the adjustment as merely applying both probes.

Tests should pin down the table rather than one path. With both targets requested and AllowChoose false, I want false preserved when both apply, true when either one alone applies, and null when neither does. Adjusting an already adjusted object should return the same instance. For inherited settings, a disabled operation with one applicable target and AllowChoose false should produce an override with true on the action and leave the operation's parameters untouched. A disabled operation whose settings need no correction should produce no override.

@@ -3,7 +3,8 @@
  * configuration, cutting Reset MFA settings down to the MFA targets the service can reset. Two
  * probes of resetMfaQueries decide this. Adaxes MFA applies when at least one auth app is in use,
  * and Microsoft 365 MFA applies when that query says so. AdjustResetMfaSettings applies both
- * probes to one settings object. NormalizeStandardOperation then disables the Reset MFA operation
+ * probes to one settings object and sets AllowChoose to true unless both targets are left.
+ * NormalizeStandardOperation then disables the Reset MFA operation
  * when nothing is left, and NormalizeAction drops Reset MFA actions in the same case.
  * GetChangesTracker joins a tracker over the same two probes with the base tracker, so a change in
  * either probe is reported as out of date.
@@ -193,31 +194,8 @@
                     }
                     else
                     {
-                        // Otherwise the action depends on the configuration's Reset MFA operation,
-                        // and without one the action is dropped.
-                        var resetMfaOperation = (ResetMfaOperationDto)wholeConfig.Operations.Operations.FirstOrDefault(x => x.Type == OperationType.ResetMfa);
-                        if (resetMfaOperation == null)
-                            return false;
-                        // A disabled operation's parameters were not trimmed during operation
-                        // normalization, so they are trimmed here for this action only.
-                        if (!resetMfaOperation.Enabled)
-                        {
-                            var operationSettings = AdjustResetMfaSettings(resetMfaOperation.Parameters);
-                            if (operationSettings == null)
-                                return false;
-                            // If a target was removed, the action gets its own override with the
-                            // trimmed settings, and the disabled operation's stored parameters
-                            // stay unchanged.
-                            if (operationSettings.CanResetInM365 != resetMfaOperation.Parameters.CanResetInM365 || 
-                                operationSettings.CanResetInAdaxes != resetMfaOperation.Parameters.CanResetInAdaxes)
-                            {
-                                resetMfaAction.ParametersCustomization = new Models.WebApp.WebInterfaceConfiguration.Actions.CustomizeOperation.ResetMfaSettingsCustomizationDto
-                                {
-                                    OverrideDefaults = true,
-                                    CustomizedValue = operationSettings
-                                };
-                            }
-                        }
+                        // Otherwise the action depends on the configuration's Reset MFA operation.
+                        return ApplyResetMfaOperationSettings(resetMfaAction, wholeConfig);
                     }
                     break;
             }
@@ -227,17 +205,14 @@
 
         /// <summary>
         /// Adjusts individual parameters <see cref="ResetMfaSettingsDto.CanResetInAdaxes"/> and <see cref="ResetMfaSettingsDto.CanResetInM365"/> if they are enabled,
-        /// but the corresponding entity type is not present in directory. Also adjusts <see cref="ResetMfaSettingsDto.AllowChoose"/> if the value of one of the previous
-        /// parameters has been changed.
+        /// but the corresponding entity type is not present in directory. Also sets <see cref="ResetMfaSettingsDto.AllowChoose"/> to <b>true</b> unless both of the
+        /// previous parameters remain enabled, so a single remaining target always gets the same settings, no matter whether the other one
+        /// was not requested or is not applicable.
         /// </summary>
         /// <returns>New <see cref="ResetMfaSettingsDto"/> if they was changed, the same <paramref name="settings"/> object if no changes in them were made,
         /// and <b>null</b> if both <see cref="ResetMfaSettingsDto.CanResetInM365"/> and <see cref="ResetMfaSettingsDto.CanResetInAdaxes"/> parameters become disabled.</returns>
         private ResetMfaSettingsDto AdjustResetMfaSettings(ResetMfaSettingsDto settings)
         {
-            // AllowChoose is kept only when both targets were requested; otherwise it becomes
-            // true. For example, M365 true, Adaxes false and AllowChoose false yields AllowChoose
-            // true, and so a new object.
-            var newAllowChoose = settings.CanResetInM365 && settings.CanResetInAdaxes ? settings.AllowChoose : true;
             // A target survives only if it was requested and is applicable now.
             bool newCanResetInM365 = settings.CanResetInM365 && IsM365MfaApplicable;
             bool newCanResetInAdaxes = settings.CanResetInAdaxes && IsAdaxesMfaApplicable;
@@ -245,14 +220,19 @@
             if (!newCanResetInM365 && !newCanResetInAdaxes)
                 return null;
 
+            // AllowChoose is kept only when both targets survive; otherwise it becomes true. It is
+            // computed from the surviving flags, so adjusting the result once more changes nothing
+            // while the probes give the same answers.
+            bool newAllowChoose = newCanResetInM365 && newCanResetInAdaxes ? settings.AllowChoose : true;
+
             // Returning the same instance when nothing changed lets callers keep their current
             // object.
             if (newCanResetInM365 == settings.CanResetInM365 && newCanResetInAdaxes == settings.CanResetInAdaxes && newAllowChoose == settings.AllowChoose)
                 return settings;
 
-            // Example: M365 true, Adaxes true, AllowChoose false, with Microsoft 365 not
-            // applicable, gives M365 false, Adaxes true, AllowChoose false, because AllowChoose
-            // was computed from the original flags.
+            // Example: both targets requested and AllowChoose false, with only Microsoft 365 not
+            // applicable, gives CanResetInM365 false, the other target true and AllowChoose true,
+            // because a single target is left.
             return new ResetMfaSettingsDto
             {
                 CanResetInM365 = newCanResetInM365,
@@ -261,6 +241,42 @@
             };
         }
 
+        /// <summary>
+        /// Checks a Reset MFA action without its own settings against the configuration's Reset MFA
+        /// operation, and gives the action an override when the settings of a disabled operation
+        /// need to be adjusted.
+        /// </summary>
+        /// <returns><b>false</b> if there is no Reset MFA operation or none of its targets can be reset,
+        /// so the action must be dropped; otherwise, <b>true</b>.</returns>
+        private bool ApplyResetMfaOperationSettings(ResetMfaActionDto action, WebInterfaceConfiguration wholeConfig)
+        {
+            var operation = (ResetMfaOperationDto)wholeConfig.Operations.Operations.FirstOrDefault(x => x.Type == OperationType.ResetMfa);
+            if (operation == null)
+                return false;
+
+            // The parameters of an enabled operation were adjusted during operation normalization.
+            if (operation.Enabled)
+                return true;
+
+            // A disabled operation was not adjusted, so it is done here for this action only.
+            var operationSettings = AdjustResetMfaSettings(operation.Parameters);
+            if (operationSettings == null)
+                return false;
+
+            // Another instance means that a target or AllowChoose was changed. The action then gets
+            // its own override, and the disabled operation's stored parameters stay unchanged.
+            if (!ReferenceEquals(operationSettings, operation.Parameters))
+            {
+                action.ParametersCustomization = new Models.WebApp.WebInterfaceConfiguration.Actions.CustomizeOperation.ResetMfaSettingsCustomizationDto
+                {
+                    OverrideDefaults = true,
+                    CustomizedValue = operationSettings
+                };
+            }
+
+            return true;
+        }
+
         #endregion NormalizeAction methods
     }
 }
